There is no clean way to refresh the session table from the data source control named by DataSourceNextID once it has been loaded. Resetting IsBound by hand leaves the open edit row and the pending inserted-row state untouched. A single public call should drop both and reload the rows.

In the extended mode the session table is filled once from the IDataSource named by DataSourceNextID. After that, IsBound stays true in view state and further loads are skipped. A page that knows the underlying data changed can set IsBound to false, because it is public. But that is only part of the state tied to the current rows. EditIndex may still point at a row that will not exist, or will mean something else, after the reload. InsertState is private, so the page cannot clear it at all. A stale InsertState probably makes a later Cancel treat the last freshly loaded row as an abandoned insert and remove it.

I want one public method, TableReload, next to TableAddRow and TableDeleteRow. It resets EditIndex to -1, clears InsertState and IsBound, and empties the table. Then it runs ExtensionsLoad and rebinds. I call ExtensionsLoad directly instead of relying only on the DataBind path, so the select happens even if binding does not route through the DataBind(bool) override. When the select does run, PerformNextDataBinding sets IsBound back to true, so the later DataBind does not select a second time. Asking pages to toggle IsBound and reach into private state is exactly the awkwardness I want to remove.

Edge cases come from the existing guards. Outside the extended mode the method does nothing, like TableAddRow and TableDeleteRow. With an empty DataSourceNextID, ExtensionsLoad does nothing, so the table ends up empty and IsBound stays false. With a source whose Select result is not a DataView, IsBound becomes true and the table stays empty, as on a first load. The IsBound comment also needs a mention of the new way it gets cleared.

For example, take 3 rows with an inserted row open at EditIndex 3 and InsertState true. Today, setting IsBound false and rebinding reloads the rows, but EditIndex 3 and InsertState true survive. After TableReload, the rows come from the source again, EditIndex is -1 and InsertState is false. A test should check those two values after a reload. It should also check that a reload with no DataSourceNextID leaves zero rows.

@@ -39,6 +39,7 @@
         {
             // Kept in view state so that, once PerformNextDataBinding has run, later postbacks
             // reuse the session table instead of selecting from the data source control again.
+            // TableReload clears it, together with the edit and insert state, to select again.
             get
             {
                 if (this.ViewState["IsBound"] != null)
@@ -208,6 +209,23 @@
             {
                 // ItemIndex is a table index; an index out of range makes RemoveAt throw.
                 DataView.Table.Rows.RemoveAt(ItemIndex);
+                DataBind();
+            }
+        }
+
+        //重新加载数据
+        public void TableReload()
+        {
+            if (isBoundUsingTitleList)
+            {
+                // Drops any open edit and pending inserted row, empties the table and selects
+                // again from the control named by DataSourceNextID; without one the table is
+                // left empty.
+                this.EditIndex = -1;
+                InsertState = false;
+                IsBound = false;
+                DataView.Table.Rows.Clear();
+                ExtensionsLoad();
                 DataBind();
             }
         }
